WindowRoot can only append a row at the bottom or clear every row. To drop one sold item or slip a new entry into the middle, a screen has to empty the window and rebuild it, which throws the player back to the top of the list. We want insertChild( index, child ), removeChild( child ) and getChildIndex( child ). Remaining rows should close up or make room, the scroll bar should follow the new content depth, and the scroll position should hold unless it would end up past the last row. Appending and clearing must behave as they do today.

The window keeps its rows in children and a running offset, currentContentY, that goes negative as rows are stacked. Both addChild and newChild place the row at that offset, name it after the current count, append it to the list and subtract its Height. Nothing else moves a row, so the stack can only grow at the bottom or be emptied as a whole.

That is enough for a list built once, but not for one that changes while it is open. If a screen wants one row gone, its only route is removeChildren followed by adding everything else again. That is wasteful, and it also loses the player's place: clearing calls resetContentCameraPosition, and each add goes through updateHeight, which puts the contents camera at -h * 0.5f.

Take a window of height 300 with four rows of height 100. The rows sit at 0, -100, -200 and -300, and currentContentY is -400. Scrolled to the end, the camera is at -250. Rebuilding without the second row leaves the camera at -150 after the last add, so the player is back at the top. In a window with dozens of rows, that jump after every small change is annoying.

What I want is an insert at an index and a removal of one row, both of which slide the rows below by the right amount and leave the camera alone where possible. The two existing add methods carry nearly the same stacking code, and a third copy with an index would be one too many. So I move that code into a private placeChild that takes an index, and have addChild and newChild call it with children.Count.

The scroll part stays outside placeChild on purpose. The add methods still call updateHeight afterwards, so they still recentre the camera exactly as now, and whoever depends on an append doing that keeps it. insertChild only rechecks the scroll bar. Folding updateHeight into the shared code would be shorter, but every insert would then jump to the top, which is the very thing to avoid.

The obvious way to restack is to walk all rows from zero and sum their heights. I decide against it because it could change what an append does. Today a new row goes at the running offset, built from the heights as they were when each row was added. If a row's Height can change once its texts are set, a fresh sum would give a different offset. I don't know that this happens, but there is no need to depend on it.

Instead I work from the positions the rows already have. getRowY gives the Y of the row at an index, or currentContentY for the index just past the end. An insert takes the Y of the row it displaces and shifts everything after it by minus the new row's Height. A removal measures the distance from the removed row to whatever follows it and shifts the later rows up by that distance. For an append there are no later rows, so only currentContentY moves, by the same amount as before.

With the four rows above, inserting a row of height 50 at index 1 puts it at -100, moves the old rows 1 to 3 to -150, -250 and -350, and takes currentContentY to -450. Appending that same row instead places it at -400, names it item4 and ends at -450, which is what the present lines give as well.

Names need care too. Rows are called "item" plus their position at the time of adding. If row 1 of four went away and the others kept their names, the next append would be the second item3. So shiftRows renames the rows it moves, and names keep matching indices. One small difference remains: newChild currently sets the name before parenting the row, and it will now do so after, as addChild already does. The end state is the same unless the parenting helper reads the name, which is unlikely.

Removing the second row in the example gives a gap of -100 minus -200, that is 100. The last two rows move to -100 and -200, and currentContentY becomes -300. The bar test is depth greater than height, and 300 > 300 is false, so the bar hides. The camera is still at -250, though, showing 100 units of nothing below the last row, with no bar to explain it.

That is why removal also pulls the camera back. The lowest useful camera Y is the end of the content plus half the height, but never above -h * 0.5f, which is where updateHeight puts it for the top of the list. Here both are -150, so the camera moves from -250 to -150. If it already sits higher than the limit, nothing happens to it. In a window shorter than 300, a camera resting at -150 would be lifted to -h * 0.5f on a removal; that shows the list from its first row, so I accept it. An insert only deepens the content, so it needs no such correction.

For odd arguments I follow what is around. getChild answers null for an index out of range, so removeChild( getChild( i ) ) should be harmless: a null or foreign child makes getChildIndex return -1 and removeChild return false. insertChild clamps its index to the ends, and a null child still raises the same assertion that the add methods raise. The row is destroyed with GameObject.Destroy, which is deferred, so a row's own button handler can remove that row safely.

Existing callers keep compiling, since no signature changes. The flow code fetches rows by number through getChild, so a screen that begins to insert or remove must not hold on to old indices; getChildIndex is there to look them up afresh. Whatever drives scrolling presumably moves the contents camera directly and keeps no position of its own, but that still has to be checked before a list uses removal while being dragged.

Tests should pin the row positions, names and getChildNum after an insert at the front, in the middle and past the end, and after removing the first, a middle and the last row. They should check that the camera keeps its Y when it is within the content and lands on -150 in the example above. A final case should append after a removal and confirm that the new row sits flush under the last one, with the camera recentred as it is for any append today.

@@ -3,7 +3,9 @@
  * callback once and then destroy their own GameObject. WindowRoot is instantiated from a resource,
  * finds its frame, title and slider objects by name in Awake, and assigns render layers and camera
  * culling masks. Children are stacked downward from a running Y offset, and each add re-evaluates
- * whether the scroll bar shows. Update slides the panel in from the left and sizes the slider bar
+ * whether the scroll bar shows. Single rows can also be inserted or removed; the rows below them
+ * move to fit and the scroll position is kept where the content still reaches that far.
+ * Update slides the panel in from the left and sizes the slider bar
  * from the contents camera's Y against the total content depth.
  */
 using UnityEngine;
@@ -229,6 +231,43 @@
 	//まだ足されていないコンポに初期化（代入）をくっつけて足す
 	public WindowChild addChild( WindowChild c )
 	{
+		this.placeChild( children.Count,c );
+		
+		// Keeps the current frame height but rechecks whether content now overflows it.
+		this.updateHeight();
+		
+		return c;
+	}
+
+	//createとaddが１つに
+	//まだ足されていないコンポに初期化（代入）をくっつけて足す
+	public WindowChild newChild( WindowChild.CType type )
+	{
+		WindowChild c = WindowChild.Create(type);
+		if( null == c )
+			throw new Boo.Lang.Runtime.AssertionFailedException("c != null");
+
+		this.placeChild( children.Count,c );
+		
+		this.updateHeight();
+		
+		return c;
+	}
+	
+	/// <summary>
+	/// Puts a not yet added child at row i and moves the rows from there on down by its height. An
+	/// index outside the list is clamped to its ends. Unlike addChild, the contents camera stays.
+	/// </summary>
+	public WindowChild insertChild( int i,WindowChild c )
+	{
+		this.placeChild( Mathf.Clamp( i,0,children.Count ),c );
+		this.updateScrollBar( this.Height );
+		return c;
+	}
+
+	//行を積む共通処理（スクロール回りは呼び出し側で行う）
+	private void placeChild( int i,WindowChild c )
+	{
 		if( null == c )
 			throw new Boo.Lang.Runtime.AssertionFailedException("c != null");
 
@@ -238,43 +277,37 @@
 
 		ExtensionModule.AddChild(contentsPanel, c.gameObject);
 
- 		c.name = "item" + children.Count;
-
- 		c.transform.localPosition = new Vector3(0,currentContentY,c.transform.localPosition.z );
+		c.name = "item" + i;
+		c.transform.localPosition = new Vector3(0,this.getRowY( i ),c.transform.localPosition.z );
 		c.transform.localScale = new Vector3(1,1,1);
-		children.Add( c );
- 		currentContentY -= c.Height;
-		
-		// Keeps the current frame height but rechecks whether content now overflows it.
-		this.updateHeight();
-		
-		return c;
-	}
-
-	//createとaddが１つに
-	//まだ足されていないコンポに初期化（代入）をくっつけて足す
-	public WindowChild newChild( WindowChild.CType type )
-	{
-		WindowChild c = WindowChild.Create(type);
-		if( null == c )
-			throw new Boo.Lang.Runtime.AssertionFailedException("c != null");
-
-		//レイヤ処理
-		if(!string.IsNullOrEmpty(contentsLayer))
-			setLayerRecursively( c.gameObject, contentsLayer );
-		
-		c.name = "item" + children.Count;
-		ExtensionModule.AddChild(contentsPanel, c.gameObject);
-		c.transform.localPosition = new Vector3(0,currentContentY,c.transform.localPosition.z );
-		c.transform.localScale = new Vector3(1,1,1);
-		children.Add( c );
-		currentContentY -= c.Height;
-		
-		this.updateHeight();
-		
-		return c;
-	}
-	
+		children.Insert( i,c );
+		this.shiftRows( i + 1,-c.Height );
+	}
+
+	// The index just past the last row gives the end of the content.
+	private float getRowY( int i )
+	{
+		if( i >= children.Count )
+			return currentContentY;
+		return this.getChild( i ).transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Moves the rows from the given index on, and the end of the content, by dy. The moved rows are
+	/// renamed so that names keep matching indices.
+	/// </summary>
+	private void shiftRows( int from,float dy )
+	{
+		WindowChild[] rows = children.ToArray();
+		for( int i = from;i < rows.Length;++i )
+		{
+			Vector3 p = rows[i].transform.localPosition;
+			rows[i].name = "item" + i;
+			rows[i].transform.localPosition = new Vector3( p.x,p.y + dy,p.z );
+		}
+		currentContentY += dy;
+	}
+
 	/// <summary>
 	/// Resetting currentContentY makes the next child start again at y 0. Scroll bar visibility is
 	/// re-evaluated only on the next add or Height set.
@@ -288,6 +321,27 @@
 		this.resetContentCameraPosition();
 	}
 	
+	/// <summary>
+	/// Destroys one row and closes the gap it leaves. Returns false, changing nothing, when the
+	/// child is null or not in this window.
+	/// </summary>
+	public bool removeChild( WindowChild c )
+	{
+		int i = this.getChildIndex( c );
+		if( i < 0 )
+			return false;
+
+		// Measured from the actual positions, so it holds even if the row's Height changed later.
+		float gap = this.getRowY( i ) - this.getRowY( i + 1 );
+		children.RemoveAt( i );
+		GameObject.Destroy( c.gameObject );
+		this.shiftRows( i,gap );
+
+		this.updateScrollBar( this.Height );
+		this.pullBackContentCamera();
+		return true;
+	}
+	
 	public int getChildNum()
 	{
 		return this.children.Count;
@@ -300,6 +354,16 @@
 			return null;
 		}
 		return children.ToArray()[i];
+	}
+
+	/// <summary>
+	/// Current row number of the child, or -1 when it is null or not in this window.
+	/// </summary>
+	public int getChildIndex( WindowChild c )
+	{
+		if( null == c )
+			return -1;
+		return children.IndexOf( c );
 	}
 
 	public void destroyMe()
@@ -349,8 +413,26 @@
 		contentsCamera.gameObject.transform.localPosition =
 			new Vector3( contentsCamera.gameObject.transform.localPosition.x, -h * 0.5f			,contentsCamera.gameObject.transform.localPosition.z );
 		
+		this.updateScrollBar( h );
+	}
+
+	private void updateScrollBar( float h )
+	{
 		//contentY はマイナスで積んでいる
 		this.activateScrollBar( ((-(this.currentContentY)) > h) );
+	}
+
+	/// <summary>
+	/// Raises the contents camera when it looks past the last row. Content shorter than the frame
+	/// puts the limit at -h/2, the top of the list.
+	/// </summary>
+	private void pullBackContentCamera()
+	{
+		float half = this.Height * 0.5f;
+		float lowest = Mathf.Min( currentContentY + half,-half );
+		Vector3 p = contentsCamera.transform.localPosition;
+		if( p.y < lowest )
+			contentsCamera.transform.localPosition = new Vector3( p.x,lowest,p.z );
 	}
 	
 	//汎用（コールバックだけ、テキストだけ）
